Zone lines always have the same length: horizontal ones run from x 0 to 150 and vertical ones from y 0 to 180, whatever position and size the layer has. On a larger layer they stop short, on a smaller one they run past the edge, and on a shifted layer they do not line up with the picture. Callers need an opt-in way to have zone lines follow the layer's own rectangle, with stored positions measured from its top-left corner and lines that fall outside it, or on an empty layer, left out. Callers that do not opt in must get today's drawing.

The class paints a layer from values that the caller sets beforehand, and the zone lines are the last thing to go on. The length of those lines is not among the values a caller can set. The horizontal branch puts 0 in hx1 and 150 in hx2, the vertical branch puts 0 in x1 and 180 in x2, and both hand these numbers to DrawLine. X, Y, Width and Height play no part in either branch.

That is fine only for a layer that sits at the origin and measures about 150 by 180. Take a layer at X 20, Y 10 with Width 300 and Height 200. A horizontal entry of 40.5 is drawn today from (0,40.5) to (150,40.5). It starts 20 units left of the layer and ends well before its right side. A vertical entry of 60 goes from (60,0) to (60,180), which begins above the layer and stops before its bottom.

The smaller case is wrong in the other direction. With a layer of 100 by 80 at the origin, the same horizontal entry still reaches x 150 and paints over whatever lies to the right of the layer. A caller can only hide that by clipping the Graphics, and nothing a caller can set makes a line longer. So the missing piece belongs here and cannot be supplied properly from outside.

I want this to be a choice and not a new default. The fixed numbers are what every present caller gets, and some of them have probably tuned their stored positions to absolute coordinates. A public boolean that starts as false fits the way the class is already configured, where the caller sets fields and then calls Draw. I call it IsFitZoneLine, with the Is prefix that the class's other switches probably share.

One alternative is four public numbers for the start and end of each kind of line. That is more flexible, but the caller would have to copy the layer's rectangle into them and keep them in step each time the layer moves or is resized. It would also leave the stored positions in absolute coordinates, so a shifted layer would still need every entry recomputed. The rectangle is already known to the object, and one switch that uses it asks less of everybody.

Positions need a clear meaning once the switch is on. If only the ends of a line followed the layer, a horizontal entry of 0 on a layer at Y 10 would still land above it. So in the fitted mode an entry is a distance from the layer's top-left corner: hyOffset takes Y for horizontal lines, and xOffset takes X for vertical ones. In the default mode both offsets are 0, and adding 0 leaves the stored value as it is.

For the far end I use X + Width - 1 and Y + Height - 1. A rectangle of Width 300 starting at 20 covers the columns 20 to 319, and a line drawn with a one-unit pen normally paints its end point too, so ending at 320 would put one pixel outside. In the example above the horizontal entry 40.5 now goes from (20,50.5) to (319,50.5), and the vertical entry 60 goes from (80,10) to (80,209).

Then there are entries that do not fall on the layer at all. On the layer of Height 200, a horizontal entry of 220 would be painted below it, which defeats the point of fitting. I leave such lines out instead of clamping them to the edge, because a clamped line would mark a position that nobody stored. The accepted range runs from 0 to the size minus 1, so on that layer 199 is drawn at y 209, while 220 and any negative entry are skipped.

An empty layer needs its own answer. With Width 0 the far end would lie one unit before the near end, and a short stray mark could appear. The small private helper therefore refuses every position when Width or Height is zero or negative. A layer exactly one unit wide gives a horizontal line whose two ends coincide, which DrawLine will probably not show; I accept that, since there is hardly a line to draw there.

The skip happens inside the loop with continue, at the top of the body. Filtering the entries into a shorter list first would be tempting, but the colours sit in a parallel list, and a filtered list would no longer match it by index. With continue, the index of every remaining line is unchanged and each keeps its own colour. Nothing else in the pass runs for a skipped entry, so no pen is created for it.

The order of the test matters for the default mode as well. IsFitZoneLine stands first in the condition, so with the switch off the helper is never called and the entry is not unboxed any earlier than it is today. The entries are still cast straight to double in both modes, so the requirement that they be boxed doubles holds as before, and the comment stating it stays true.

Several comments have to move along with the code. The one in the horizontal branch says that each line spans x 0 to 150, and the one in the vertical branch gives y 0 to 180; both become statements about the default only. The description at the top should mention the choice, and the text on the list of positions should say what an entry is measured from in each mode, because that is what a caller has to get right when switching over.

A test can draw on a small bitmap and look at pixels. With the switch off, an entry of 40 on a layer that is not at the origin must still colour x 0 and x 150 at y 40. With it on, for the layer at 20, 10 of 300 by 200, the same entry must colour x 20 and x 319 at y 50 and leave x 19 and x 320 alone. It should also cover an entry of 220 between two valid ones, to pin both the omission and the colours of its neighbours, the vertical counterparts, and a layer of Width 0 that stays blank.

@@ -2,7 +2,8 @@
  * Paints a layer onto a caller-supplied Graphics in a fixed order: an optional beige fill, then an
  * optional image, then horizontal and vertical zone lines read from the public lists. Callers set
  * the public fields first and then call Draw. Each line's colour comes from a parallel list of
- * "R,G,B" strings.
+ * "R,G,B" strings. Zone lines have a fixed length unless IsFitZoneLine is set, in which case they
+ * follow the rectangle given by X, Y, Width and Height.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,17 @@
         public int ImagUpperLowerZone;
 
         /// <summary>
+        /// False draws horizontal lines from x 0 to 150 and vertical lines from y 0 to 180. True
+        /// draws them across the rectangle X, Y, Width, Height and leaves out every line that does
+        /// not fall on it.
+        /// </summary>
+        public bool IsFitZoneLine = false;
+
+        /// <summary>
         /// Entries must be boxed doubles, because Draw unboxes them directly and any other type
-        /// throws.
+        /// throws. An entry is a y position for a horizontal line and an x position for a vertical
+        /// one. It is measured from the origin of the Graphics, or from the layer's top-left corner
+        /// when IsFitZoneLine is set.
         /// </summary>
         public ArrayList alHlZoneLine;//橫線
         public ArrayList alVlZoneLine;//直線
@@ -37,6 +47,20 @@
         public ArrayList alHlZoneLineColor;
         public ArrayList alVlZoneLineColor;
 
+
+        /// <summary>
+        /// Tells whether a position measured from the layer's edge falls on the layer. size is the
+        /// Height for horizontal lines and the Width for vertical ones.
+        /// </summary>
+        private bool IsZoneLineOnLayer(double pos, int size)
+        {
+            // An empty layer has no room for any line.
+            if (Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+            return pos >= 0 && pos <= size - 1;
+        }
 
 		public void Draw(Graphics g)
 		{
@@ -61,13 +85,25 @@
             {
                 if (alHlZoneLine.Count > 0)
                 {
-                    double hx1, hx2;
+                    double hx1, hx2, hyOffset;
                     hx1 = 0;
-                    // Each horizontal line spans x 0 to 150 at the stored y, so 40.5 draws from
-                    // (0,40.5) to (150,40.5).
+                    // By default each horizontal line spans x 0 to 150 at the stored y, so 40.5
+                    // draws from (0,40.5) to (150,40.5).
                     hx2 = 150;
+                    hyOffset = 0;
+                    if (IsFitZoneLine)
+                    {
+                        // The end point is painted too, so it is the last column of the layer.
+                        hx1 = X;
+                        hx2 = X + Width - 1;
+                        hyOffset = Y;
+                    }
                     for (int i = 0; i < alHlZoneLine.Count; i++)
                     {
+                        if (IsFitZoneLine && !IsZoneLineOnLayer((double)alHlZoneLine[i], Height))
+                        {
+                            continue;
+                        }
                         
                         Color clr = Color.Black;
                         if (alHlZoneLineColor != null)
@@ -88,8 +124,8 @@
 
                         Pen pn = new Pen(clr, 1);
 
-                        PointF pf1 = new PointF((float)hx1, (float)(double)alHlZoneLine[i]);
-                        PointF pf2 = new PointF((float)hx2, (float)(double)alHlZoneLine[i]);
+                        PointF pf1 = new PointF((float)hx1, (float)(hyOffset + (double)alHlZoneLine[i]));
+                        PointF pf2 = new PointF((float)hx2, (float)(hyOffset + (double)alHlZoneLine[i]));
                         g.DrawLine(pn, pf1, pf2);
                     }
                 }
@@ -98,13 +134,24 @@
             {
                 if (alVlZoneLine.Count > 0)
                 {
-                    double x1, x2;
+                    double x1, x2, xOffset;
                     x1 = 0;
-                    // Vertical lines run from y 0 to 180 at the stored x and are drawn over the
-                    // horizontal ones.
+                    // By default vertical lines run from y 0 to 180 at the stored x. They are drawn
+                    // over the horizontal ones.
                     x2 = 180;
+                    xOffset = 0;
+                    if (IsFitZoneLine)
+                    {
+                        x1 = Y;
+                        x2 = Y + Height - 1;
+                        xOffset = X;
+                    }
                     for (int i = 0; i < alVlZoneLine.Count; i++)
                     {
+                        if (IsFitZoneLine && !IsZoneLineOnLayer((double)alVlZoneLine[i], Width))
+                        {
+                            continue;
+                        }
                         Color clr = Color.Black;
                         if (alVlZoneLineColor != null)
                         {
@@ -116,8 +163,8 @@
                         }
                         Pen pn = new Pen(clr, 1);
 
-                        PointF pf1 = new PointF((float)(double)alVlZoneLine[i], (float)x1);
-                        PointF pf2 = new PointF((float)(double)alVlZoneLine[i], (float)x2);
+                        PointF pf1 = new PointF((float)(xOffset + (double)alVlZoneLine[i]), (float)x1);
+                        PointF pf2 = new PointF((float)(xOffset + (double)alVlZoneLine[i]), (float)x2);
                         g.DrawLine(pn, pf1, pf2);
                     }
                 }
